Calling Play on the effect manager a second time does not give a clean run. The clock goes back to zero, but an effect that was still playing stays on before its begin time, keeps receiving results and is never begun again. Separately, a short effect is skipped entirely when one slow frame carries the clock past both its begin and end times. Each run should begin from a clean state, and every effect whose window the clock crosses should be shown, if only for a frame. Otherwise flashes go missing or appear at the wrong moment.

The manager keeps one clock, `_time`, and a `_play` flag on each effect. `Update` compares the clock with the begin and end times in each effect's config and uses the flag to decide whether `Begin` or `End` is due. That works for a single run at a steady frame rate. It goes wrong in two situations, and in both of them an effect's flag and its place on the clock stop agreeing.

The first situation is a restart. `Play` sets the manager's own `_play` to true and `_time` to zero, and touches nothing else. The comment there even says that effects still marked as playing are not begun again. So an effect caught in the middle of its window carries its state into a run in which it has not started yet. The begin branch in `Update` only fires when the effect's flag is false, so that effect gets no `Begin` in the new run.

Take an effect with begin 2 and end 5, and call `Play` while `_time` is 3. Under the present lines the flag is still true at time 0, so the effect stays on from 0 to 2, when it should be idle. At 2 nothing happens because it already counts as playing, and at 5 it gets its `End`. An effect with no timed end is worse off: once begun, it never receives another `Begin`, however many times the clock is restarted. The stage tests build such a config, with begin 0.5 and end 0.0.

The remedy is for `Play` to call `End` on whatever is still playing before it resets the clock. With that in place, the effect from 2 to 5 is ended at the moment of the restart, is idle until the clock reaches 2, begins there and ends at 5. Clearing the flags without calling `End` would be shorter, but it would let `Begin` run twice with no `End` between. The comment beside the existing `End` call speaks of putting things back to their initial values, so skipping it would probably leave a character with its flash colour still applied.

I also consider ending the effects in `Stop`, since a restart often follows a stop. I decide against it. `Stop` is described as keeping the clock and every effect's state, and a caller may rely on the picture holding still while stopped. The restart is the point where the old state becomes wrong, so that is where it should be dealt with. The comment in `Stop` does need to say that `Play` starts over and does not resume, because a reader could otherwise take the kept state as something `Play` picks up.

The second situation is a long frame. The first test in the loop asks whether the end time has passed, and if it has, the begin branch is never considered. Take begin 1.0 and end 1.2, with the clock at 0.9 and a frame of 0.5 seconds. `_time` becomes 1.4, the end test matches, the flag is false, and nothing happens on this frame or on any later one. The effect is lost for the whole run, without any sign of it.

Calling `Begin` and `End` back to back in that frame would satisfy the bookkeeping and show nothing on screen. I prefer to begin the effect on the frame that jumps over it and let the next `Update` end it. In the example, `Begin` runs at 1.4, and if the next frame takes 0.02 seconds, `End` runs at 1.42. The effect comes late and is brief, but the player sees it, and `Begin` and `End` stay paired. While it is on, it can also receive a result through `SetCharmNotesResult`, like any other playing effect.

That needs a way to tell a window the clock has just crossed from one that finished long ago, because both have an end time in the past and a false flag. A list of which effects have already run would do it, but it would have to be kept in step with the effect list. It would also make an effect that is added after its window has gone flash up late. Remembering the clock's value from before the advance is enough: if the begin time is at or after that value, the effect became due in this very frame. This needs only a local variable in `Update`.

The comparison has to include equality. Right after `Play` the previous value is 0, so an effect with begin 0 and end 0.1 would still be missed on a first frame of 0.2 seconds if I used a strict comparison. Equality cannot restart a finished effect either. If the clock landed exactly on the begin time in an earlier `Update`, the effect was begun there, so on the next pass its flag is true and it goes to the ending branch. After that, the previous value has moved beyond the begin time. A begin time below zero is the one case this does not rescue on a long first frame, and such a config hardly makes sense.

`Play` now has to walk the effect list, which it does not do today. At present it can be called when no list exists and simply sets its two fields. I keep that working by having the walk return early when the list is null. `GameMovieManager` creates a manager, initializes it and adds an effect before it uses `Play`, so on a fresh manager there is nothing playing and the first run begins just as it does now.

Ordinary frames should behave as before. An effect that is not playing begins once its begin time is reached and its end has not passed, and a playing effect ends once a timed end is reached. The rule that an end time at or before the begin time means no timed end also stays, though such an effect can now be ended by a restart as well as by removal, and the comment on it has to say so. Since `End` followed by clearing the flag is now needed in two places, I put that pair in one small helper.

A test should count `Begin` and `End` calls, or check the character's colour if that is easier to reach. One case restarts in the middle of a window and expects an `End` at once, silence until the begin time, and then a second `Begin`. Another does the same with an effect that has no timed end. A third steps over a whole window in one frame and expects `Begin` on that frame, `End` on the next, and nothing afterwards. Calling `Play` after `Remove` should still be harmless.

@@ -1,8 +1,9 @@
 /*
  * Creates flash effects from config components and starts and ends them against a clock.
  * Initialize must run first to create the list, and CreateCharmNotesEffect adds one effect per
- * supported config. Play resets the clock, Update advances it and calls Begin or End on each
- * effect as its times pass, and SetCharmNotesResult forwards results to effects that are playing.
+ * supported config. Play ends effects still playing and resets the clock, Update advances it and
+ * calls Begin or End on each effect as its times pass, and SetCharmNotesResult forwards results
+ * to effects that are playing.
  * Stop pauses the clock without ending effects, and Remove releases every effect.
  */
 using UnityEngine;
@@ -55,8 +56,9 @@
 	//	再生・非再生
 	public void Play()
 	{	//	再生フラグを建てて時刻をリセットする.
-		// Play restarts the clock from zero but leaves each effect's _play flag as it was, so
-		// effects still marked as playing are not begun again.
+		// Effects left playing by the previous run are ended before the clock restarts from zero,
+		// so each of them is idle until its begin time and is then begun again.
+		EndPlayingEffects();
 		_play = true;
 		_time = 0;	
 	}
@@ -71,31 +73,36 @@
 		}
 	
 		//	経過時間を更新する.
+		float previous_time = _time;
 		_time += Time.deltaTime;
 		
 		// With begin 2 and end 5, Begin runs on the first frame where _time reaches 2 and End on
-		// the first where it reaches 5. After that the first branch keeps matching, so the effect
-		// does not restart until Play resets _time. If one frame jumps past both times, the end
-		// branch is taken first and the effect never begins.
+		// the first where it reaches 5. After that the effect does not restart until Play resets
+		// _time. If one frame jumps past both times, that frame begins the effect and the next
+		// Update ends it, so it is still shown for one frame.
 		for( int i = 0 ; i < _charm_notes_effect_list.Count ; i ++ )
 		{
+			CharmNotesEffectBase effect = _charm_notes_effect_list[ i ];
 			// An effect whose end time is at or before its begin time has no timed end: it starts
-			// at its begin time and runs until the manager is removed.
-			if( _charm_notes_effect_list[ i ].GetConfigData()._end_time > _charm_notes_effect_list[ i ].GetConfigData()._begin_time && _charm_notes_effect_list[ i ].GetConfigData()._end_time <= _time )
+			// at its begin time and runs until Play restarts the clock or the manager is removed.
+			bool has_timed_end = effect.GetConfigData()._end_time > effect.GetConfigData()._begin_time;
+			bool reached_end   = has_timed_end && effect.GetConfigData()._end_time <= _time;
+			bool reached_begin = effect.GetConfigData()._begin_time <= _time;
+			// False for a begin time that an earlier frame already passed. Equality counts, so
+			// that a begin time of 0 is caught on the first frame after Play.
+			bool begin_is_new  = effect.GetConfigData()._begin_time >= previous_time;
+
+			if( effect._play == true )
 			{	//	終了時刻を越えてて再生中なら終了する.
-				if( _charm_notes_effect_list[ i ]._play == true )
+				if( reached_end )
 				{
-					_charm_notes_effect_list[ i ].End();	//	初期値に戻すとか.
-					_charm_notes_effect_list[ i ]._play = false;
+					EndEffect( effect );
 				}
 			}
-			else if( _charm_notes_effect_list[ i ].GetConfigData()._begin_time <= _time  )
+			else if( reached_begin && ( !reached_end || begin_is_new ) )
 			{	//	開始時刻を越えて、まだ再生してないなら始める.
-				if( _charm_notes_effect_list[ i ]._play == false )
-				{
-					_charm_notes_effect_list[ i ].Begin();
-					_charm_notes_effect_list[ i ]._play = true;
-				}
+				effect.Begin();
+				effect._play = true;
 			}
 		}
 	}
@@ -104,7 +111,8 @@
 	public void Stop()
 	{	//	再生してねフラグを建てる.
 		// _time and every effect's state are kept; Update and SetCharmNotesResult do nothing until
-		// Play runs again.
+		// Play runs again. Play does not resume from here: it ends the effects that are still
+		// playing and starts the clock from zero.
 		_play = false;
 	}
 	
@@ -142,6 +150,31 @@
 		}
 	}
 	
+	//	演出を終了する.
+	private void EndEffect( CharmNotesEffectBase effect )
+	{
+		effect.End();	//	初期値に戻すとか.
+		effect._play = false;
+	}
+	
+	//	再生中の演出を全て終了する.
+	private void EndPlayingEffects()
+	{
+		// Play may be called while no list exists; there is nothing to end then.
+		if( _charm_notes_effect_list == null )
+		{
+			return;
+		}
+		
+		for( int i = 0 ; i < _charm_notes_effect_list.Count ; i ++ )
+		{
+			if( _charm_notes_effect_list[ i ]._play == true )
+			{
+				EndEffect( _charm_notes_effect_list[ i ] );
+			}
+		}
+	}
+	
 	private GameObject[] ConvertCharacterToGameObject( GameCharacterManager[] character_array )
 	{
 		GameObject[] return_array = new GameObject[character_array.Length];
